The struct's two operators, `==` and `!=`, are labelled 【群運算】 (group operations), yet two positions cannot be added, subtracted or negated. Shifting a position means unpacking it into the separate integers that `Offset` takes. Positions also cannot be compared with `<`, `>`, `<=` or `>=`, even though the struct implements `IComparable`.

Worse, `CompareTo` can return a result with the wrong sign for large or very negative indexes. Sorting is then wrong.

Indexes2 should support component-wise `+`, `-` and unary `-`, the four ordering operators, and `Min`/`Max` helpers that return the earlier or later of two positions. All of these must agree with a `CompareTo` that is correct across the whole `int` range. `CompareTo` will then report only the sign of the comparison, not the difference between indexes.

Indexes2 is a small value type for a two-dimensional character position. It keeps i + 1 and j + 1 internally so that the default value reads back as [-1, -1] and fails IsValid. Equality is already complete: there is a typed Equals, an object Equals, a hash code, and `==` and `!=`, both tagged 【群運算】. That tag promises group operations, but a group needs an operation that combines elements, and nothing here combines two Indexes2 values. The only way to move a position is Offset(di, dj), which takes two loose integers and returns new Indexes2(this.I + di, this.J + dj).

In practice, code that holds a displacement as an Indexes2, for example one made by subtracting two positions, has to unpack it as Offset(d.I, d.J). Nothing computes that displacement either, so callers write new Indexes2(a.I - b.I, a.J - b.J) by hand. Component-wise addition, subtraction and negation are what the tag describes, and they are the natural next step for a type that already models i and j together.

Ordering has the same gap. The struct implements IComparable<Indexes2> and IComparable, so it sorts in collections. In expressions, though, a caller must write a.CompareTo(b) < 0 instead of a < b. Picking the earlier of two positions, which selection-like code does constantly, also needs a CompareTo call and a conditional.

Before adding ordering operators on top of CompareTo, I have to look at how CompareTo works now. If I differs it returns this.I - other.I, otherwise this.J - other.J. Subtraction overflows silently in C#'s default unchecked context.

Take a = new Indexes2(int.MaxValue, 1). The constructor stores MaxValue + 1, which wraps to MinValue, and I reads it back as MaxValue. Compare a with the default value, whose I is -1. The current code computes MaxValue - (-1), which wraps to int.MinValue, so a sorts before default. That is backwards. The same happens with new Indexes2(int.MinValue, 1) against new Indexes2(1, 1): MinValue - 1 wraps to MaxValue, so the far-negative index sorts after the positive one.

Operators built on this would inherit those wrong answers. So CompareTo has to be made correct first, as part of the same work.

The fix is to compare each component with int.CompareTo, which never subtracts. I compare I first and return that result if it is non-zero, otherwise I compare J. The tuple order stays exactly the same. Apart from the overflow cases, the only observable difference is that the returned magnitude is no longer the distance between indexes. The IComparable contract only promises the sign, but a caller that used the magnitude as a distance would notice. The task says so, and the doc comment says that only the sign carries meaning.

CompareTo(object) already delegates to the typed overload, so it picks up the fix automatically. Its rule that null or any other type returns 1 stays as it is.

On the ordering operators, I want `<`, `>`, `<=` and `>=` to delegate to CompareTo. A second, hand-written comparison could drift from the one sorting uses. C# requires these operators in pairs, and all four are cheap one-liners.

I am also adding static Min and Max. On ties they return the first argument, which is harmless because equal Indexes2 values cannot be told apart. They are useful for normalising a pair of positions into start and end order.

I considered making Offset the primitive and writing `+` in terms of it. The cleaner direction is the reverse, with `+` as the general operation and Offset as the special case, but Offset's body is already correct and callers depend on it. So I leave its body alone and only add a comment stating that it matches this + new Indexes2(di, dj). That keeps both paths visibly tied together. Like Offset, the new operators do not clamp, and the `+` operator carries the same remark.

Edge cases for arithmetic start with the identity element. The identity for `+` is new Indexes2(0, 0), not default(Indexes2). The default reads as [-1, -1], so default + [3, 4] gives [2, 3], not [3, 4]. That trap is easy to fall into with a struct whose default is meant to mean "blank", so the doc comment on `+` names the identity explicitly.

Results can also fail IsValid. [1, 1] - [2, 5] gives [-1, -4], a perfectly good displacement but not a valid position. I keep it that way because displacements need negative components. Overflow in the components wraps just as the constructor already allows. Unary minus on int.MinValue wraps back to itself, which matches how the rest of the type treats the extremes.

There is a compatibility point because Point and Tuple<int, int> convert implicitly to Indexes2. That means idx + somePoint resolves to the new operator, which seems desirable. For two Point operands, only Point's own operators are candidates, so existing Point arithmetic resolves exactly as before. No current expression changes meaning, because no arithmetic or ordering operators exist on this struct today.

The ordering operators follow CompareTo for every value, including invalid positions. The default [-1, -1] is less than [1, 1], and [0, 3] is less than [1, 1]. That is consistent with how sorting already orders them, and I do not want `<` to disagree with List.Sort.

Some worked values show the new behaviour. [3, 4] + [0, -1] gives [3, 3], the same as [3, 4].Offset(0, -1). The expression -[2, -5] gives [-2, 5]. [2, 9] < [3, 1] is true because I decides first. [3, 1] <= [3, 1] is true and [3, 1] < [3, 1] is false. Min([3, 4], [3, 2]) returns [3, 2].

Tests should pin down several things. The overflow cases must now give the right sign: new Indexes2(int.MaxValue, 1).CompareTo(default) must be positive, and new Indexes2(int.MinValue, 1).CompareTo(new Indexes2(1, 1)) must be negative. The four operators must agree with CompareTo across a small grid of values that includes invalid ones. The test should check that a + b - b == a and that a + (-a) == new Indexes2(0, 0). It should confirm that Offset(di, dj) equals this + new Indexes2(di, dj). Finally, it should record that default is not the additive identity, so that nobody later "fixes" it by special-casing the default value.

Beyond that, I am updating the struct summary to mention the arithmetic and the ordering, since it currently describes only the indexing convention and the blank case.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// 以字符位置表示二維下標 [i,j]，下標不大於 0 時 <see cref="IsValid"/> 不成立，代表著空白、不適用。
+    /// 亦支援逐分量加減（群運算）及大小比較，次序與 <see cref="CompareTo(Indexes2)"/> 一致。
     /// </summary>
     public struct Indexes2 : IEquatable<Indexes2>, IComparable<Indexes2>, IComparable
     {
@@ -63,6 +64,7 @@
         public Indexes2 Offset(int di, int dj)
         {
             // Not clamped, so moving left from J = 1 gives J = 0, which is invalid.
+            // Same result as this + new Indexes2(di, dj).
             return new Indexes2(this.I + di, this.J + dj);
         }//eof method
 
@@ -79,6 +81,29 @@
         public static bool operator !=(Indexes2 left, Indexes2 right)
         {
             return !left.Equals(right);
+        }//eof method
+        /// <summary>
+        /// 【群運算】逐分量相加：[i1,j1] + [i2,j2] = [i1+i2, j1+j2]。
+        /// 單位元是 new Indexes2(0, 0)，不是 default(Indexes2)（後者讀作 [-1,-1]）。
+        /// </summary>
+        public static Indexes2 operator +(Indexes2 left, Indexes2 right)
+        {
+            // Not clamped, same as Offset; the result may fail IsValid.
+            return new Indexes2(left.I + right.I, left.J + right.J);
+        }//eof method
+        /// <summary>
+        /// 【群運算】逐分量相減，得出由 right 到 left 的位移。
+        /// </summary>
+        public static Indexes2 operator -(Indexes2 left, Indexes2 right)
+        {
+            return new Indexes2(left.I - right.I, left.J - right.J);
+        }//eof method
+        /// <summary>
+        /// 【群運算】逆元：[i,j] 變爲 [-i,-j]。
+        /// </summary>
+        public static Indexes2 operator -(Indexes2 value)
+        {
+            return new Indexes2(-value.I, -value.J);
         }//eof method
 
         /// <summary>
@@ -107,14 +132,16 @@
 
         /// <summary>
         /// 實作 IComparable{Indexes2}，先比較 I 再比較 J。
+        /// 回傳值只有正負號有意義，不是下標之差，以免相減溢位而顛倒次序。
         /// </summary>
         /// <param name="other"></param>
         /// <returns></returns>
         public int CompareTo(Indexes2 other)
         {
-            if (this.I != other.I)
-                return this.I - other.I;
-            return this.J - other.J;
+            int ans = this.I.CompareTo(other.I);
+            if (ans != 0)
+                return ans;
+            return this.J.CompareTo(other.J);
         }//eof method
 
         /// <summary>
@@ -133,6 +160,50 @@
         }//eof method
 
         /// <summary>
+        /// 【序】先比 I 再比 J，與 <see cref="CompareTo(Indexes2)"/> 一致。
+        /// </summary>
+        public static bool operator <(Indexes2 left, Indexes2 right)
+        {
+            return left.CompareTo(right) < 0;
+        }//eof method
+        /// <summary>
+        /// 【序】先比 I 再比 J，與 <see cref="CompareTo(Indexes2)"/> 一致。
+        /// </summary>
+        public static bool operator >(Indexes2 left, Indexes2 right)
+        {
+            return left.CompareTo(right) > 0;
+        }//eof method
+        /// <summary>
+        /// 【序】先比 I 再比 J，與 <see cref="CompareTo(Indexes2)"/> 一致。
+        /// </summary>
+        public static bool operator <=(Indexes2 left, Indexes2 right)
+        {
+            return left.CompareTo(right) <= 0;
+        }//eof method
+        /// <summary>
+        /// 【序】先比 I 再比 J，與 <see cref="CompareTo(Indexes2)"/> 一致。
+        /// </summary>
+        public static bool operator >=(Indexes2 left, Indexes2 right)
+        {
+            return left.CompareTo(right) >= 0;
+        }//eof method
+
+        /// <summary>
+        /// 【序】取較前者；相等時回傳 a。
+        /// </summary>
+        public static Indexes2 Min(Indexes2 a, Indexes2 b)
+        {
+            return a.CompareTo(b) <= 0 ? a : b;
+        }//eof method
+        /// <summary>
+        /// 【序】取較後者；相等時回傳 a。
+        /// </summary>
+        public static Indexes2 Max(Indexes2 a, Indexes2 b)
+        {
+            return a.CompareTo(b) >= 0 ? a : b;
+        }//eof method
+
+        /// <summary>
         /// 判定象同不同。
         /// </summary>
         /// <param name="other"></param>
